The achievement panel keeps two reward ints for each of its 51 numbered entries, gh_ and sh_. The only link between them is the leading number in the field names, and the endings after that number are inconsistent: head_shoot against hed_shoot, _tamam at index 51, and trailing numbers that are not the index. Any code that wants the rewards for entry N has to spell out the exact field names by hand. That is error-prone and cannot be looped over.

I want a way to read both reward values of an entry from its index alone. It should report clearly when the index is outside 1 to 51. Callers also need to know the highest index so they can iterate over all entries. Existing fields and stored scene values must stay exactly as they are.

Today the class is a bag of public fields. For every index from 1 to 51 there is a gh_ int and an sh_ int, edited in the Inspector and saved with the scene by field name. The header comment says plainly that the class contains fields only and no logic. It also says the shared number in the names is the only thing that ties an entry together. So anything that needs the reward pair for one entry must know the full field name.

The names make that harder than it looks. The comments in the int block point out the traps. The trailing number is not the index: gh_4_etmam_moj_1 belongs to index 4, and gh_13_etmam_moj_500 to index 13. Indices 29 to 32 are written head_shoot in the ints but hed_shoot everywhere else. Index 51 ends in _tamam rather than a number. Elsewhere in the program, code adds up sh_ fields one at a time by name, for example dst.sh_14_koshtan_10, then dst.sh_15_koshtan_100, and so on. That is exactly the pattern that invites a slip. With only names to go on, no caller can say "give me the rewards for entry 29" or loop from 1 to 51.

What I want to add is a read-only lookup keyed on the leading index. It returns both the gh_ and sh_ value for that entry and signals whether the index was valid. I also want a public constant for the highest index, so a caller can loop from 1 up to it without hard-coding 51.

I considered building the lookup by string: concatenate "gh_" with the index and look the field up by reflection. That fails at once, because the part after the index differs from run to run. The caller would still need a name table, and reflection is slow and fragile when a field is renamed.

I also considered replacing the 102 ints with two serialized arrays. That would be tidier, but Unity stores these values by field name. Removing the fields would drop every value saved in scenes and prefabs. It would also break the existing code that reads dst.sh_1_baz_kardan_map_jadid and the others directly. Both outcomes are off the table.

A third option is to cache the values in an int array built once, for example in Awake. That would go stale whenever the Inspector value or a runtime write changes a field afterwards. An explicit switch over the index has none of these problems. It reads the live field every time. The compiler checks every field name, so a later rename fails loudly instead of silently returning a wrong value. And it costs nothing to serialize.

The shape of the lookup is one method with an int index and two out ints, ghanimat and shojaat, returning bool. The file's naming is transliterated snake_case, so I call it jayeze_ba_shomare and the constant akharin_shomare. Every case assigns both outs and returns true. The default branch sets both to 0 and returns false. That means the compiler is satisfied that both out parameters are always assigned. It also means a caller that ignores the bool still gets 0, which matches what an unset Inspector int already holds. I keep one case per line, in index order, so that pairing gh_ with sh_ for the same index is visible at a glance. From index 4 on, the current int block does not do this: it lists all gh_ of a run before the sh_.

The constant is public const int akharin_shomare = 51. A const is not serialized by Unity, so adding it does not change anything stored in the scene. It sits next to the method at the end of the class rather than among the Inspector fields, because it is not something a designer edits.

Here is an example. Today, a caller that wants the rewards for entry 29 must write gh_29_head_shoot_100 and sh_29_head_shoot_100. If it guesses hed_shoot from the progress indicator or label names, it gets a compile error. After the change, jayeze_ba_shomare(29, out g, out s) returns true, with g equal to gh_29_head_shoot_100 and s equal to sh_29_head_shoot_100. For index 51, the call returns gh_51_shojaat_tamam and sh_51_shojaat_tamam. Today those can only be reached by knowing the _tamam ending.

For an index of 0, 52 or any negative number there is no entry. The call returns false and sets both outs to 0. No exception is thrown, and no field is touched.

Several comments become false or incomplete and have to be mended. The header says "fields only and no logic", which will no longer hold; I rewrite it to mention the lookup and the new constant, and to note that Unity does not save the constant. The comment above lpi_1 says a new entry needs one field in each group with the next free number. With the lookup in place, a new entry also needs a new case, and the constant must be raised, so that comment must say so. The comment above the int block tells readers to pair gh_ and sh_ by index; I add that the lookup performs that pairing. The gh_4 comment says the leading number is what matches the other groups; I add that it is also what the lookup expects.

Nothing else changes. No field is renamed, retyped or reordered, so stored Inspector values load exactly as before. The code that sums sh_ fields by name keeps compiling and gets the same ints. The lookup only reads fields and never writes them.

A test should set distinct values on every gh_ and sh_ field, for example 1000 plus the index and 2000 plus the index. It should then loop from 1 to akharin_shomare and check that each call returns true with those two values. That pins down both the pairing and the absence of an off-by-one or a swapped field, which is the realistic failure with 51 hand-written cases. It should also check 0, akharin_shomare plus one and a negative number, expecting false and two zeros. Finally, it should spot-check indices 29 and 51 by field name, since those are the irregular spellings.

@@ -1,11 +1,13 @@
 /*
- * Holds the Unity Inspector references and values for a panel of 51 numbered entries. These lines
- * contain fields only and no logic. For each index from 1 to 51 the class keeps a MaterialUI
+ * Holds the Unity Inspector references and values for a panel of 51 numbered entries. Apart from
+ * one lookup at the end, which returns the gh_ and sh_ ints of an entry by its index, these lines
+ * contain fields only. For each index from 1 to 51 the class keeps a MaterialUI
  * LinearProgressIndicator, four Text labels, an Image and two int values. The shared number in the
- * field names is the only thing that links those eight fields to one entry. A few fields carry no
- * index: a count label, two status images, three sprites, seven strings and two private
- * references. The fields are public, so Unity saves their values in the scene or prefab by field
- * name.
+ * field names is the only thing that links those eight fields to one entry, and the lookup follows
+ * the same numbering. A few fields carry no index: a count label, two status images, three
+ * sprites, seven strings, two private references and a constant for the highest index. The
+ * Inspector fields are public, so Unity saves their values in the scene or prefab by field name;
+ * the constant is not saved.
  */
 using UnityEngine;
 using MaterialUI;
@@ -66,7 +68,8 @@
     /// First of 51 LinearProgressIndicator references, numbered 1 to 51. The number lines this
     /// field up with the Txt_, Txt_ghanimat_jayeze_, Txt_shojaat_jayeze_, img_sabt_, Txt_btn_, gh_
     /// and sh_ fields of the same index. A new entry therefore needs one field in each of those
-    /// groups, using the next free number.
+    /// groups, using the next free number, plus a case for it in the reward lookup at the end of
+    /// the class, with akharin_shomare raised to that number.
     /// </summary>
     public MaterialUI.LinearProgressIndicator lpi_1_baz_kardan_map_jadid;
     public MaterialUI.LinearProgressIndicator lpi_2_hemayat_az_ma;
@@ -440,7 +443,8 @@
     /// Plain int values edited in the Inspector and saved with the scene, and 0 wherever nothing
     /// was stored. For indices 1 to 3 the gh_ and sh_ fields alternate. From 4 on, each run lists
     /// all its gh_ fields before its sh_ fields, so pair them by index, for example
-    /// gh_14_koshtan_10 with sh_14_koshtan_10.
+    /// gh_14_koshtan_10 with sh_14_koshtan_10. The jayeze_ba_shomare lookup at the end of the class
+    /// does this pairing and returns both values for one index.
     /// </summary>
     public int gh_1_baz_kardan_map_jadid;
     public int sh_1_baz_kardan_map_jadid;
@@ -450,7 +454,8 @@
     public int sh_3_avalin_pardakht;
     /// <summary>
     /// The trailing number in these int names is not the index: index 4 ends in 1, 5 in 5, and 13
-    /// in 500. The leading number is the one that matches lpi_, Txt_ and img_sabt_ fields.
+    /// in 500. The leading number is the one that matches lpi_, Txt_ and img_sabt_ fields, and the
+    /// one jayeze_ba_shomare expects as its index.
     /// </summary>
     public int gh_4_etmam_moj_1;
     public int gh_5_etmam_moj_5;
@@ -583,4 +588,74 @@
     /// </summary>
     public int sh_51_shojaat_tamam;
 
+    /// <summary>
+    /// Highest index used by the numbered entries, so callers can loop from 1 up to it. A const is
+    /// not serialized, so Unity keeps no copy of it in the scene.
+    /// </summary>
+    public const int akharin_shomare = 51;
+
+    /// <summary>
+    /// Reads the gh_ and sh_ values of one entry by its leading index, 1 to akharin_shomare, so a
+    /// caller need not spell out the differing name endings. Each call reads the live fields. For
+    /// any other index both out values are 0 and the result is false.
+    /// </summary>
+    public bool jayeze_ba_shomare(int shomare, out int ghanimat, out int shojaat)
+    {
+        switch (shomare)
+        {
+            case 1: ghanimat = gh_1_baz_kardan_map_jadid; shojaat = sh_1_baz_kardan_map_jadid; return true;
+            case 2: ghanimat = gh_2_hemayat_az_ma; shojaat = sh_2_hemayat_az_ma; return true;
+            case 3: ghanimat = gh_3_avalin_pardakht; shojaat = sh_3_avalin_pardakht; return true;
+            case 4: ghanimat = gh_4_etmam_moj_1; shojaat = sh_4_etmam_moj_1; return true;
+            case 5: ghanimat = gh_5_etmam_moj_5; shojaat = sh_5_etmam_moj_5; return true;
+            case 6: ghanimat = gh_6_etmam_moj_10; shojaat = sh_6_etmam_moj_10; return true;
+            case 7: ghanimat = gh_7_etmam_moj_20; shojaat = sh_7_etmam_moj_20; return true;
+            case 8: ghanimat = gh_8_etmam_moj_50; shojaat = sh_8_etmam_moj_50; return true;
+            case 9: ghanimat = gh_9_etmam_moj_100; shojaat = sh_9_etmam_moj_100; return true;
+            case 10: ghanimat = gh_10_etmam_moj_200; shojaat = sh_10_etmam_moj_200; return true;
+            case 11: ghanimat = gh_11_etmam_moj_300; shojaat = sh_11_etmam_moj_300; return true;
+            case 12: ghanimat = gh_12_etmam_moj_400; shojaat = sh_12_etmam_moj_400; return true;
+            case 13: ghanimat = gh_13_etmam_moj_500; shojaat = sh_13_etmam_moj_500; return true;
+            case 14: ghanimat = gh_14_koshtan_10; shojaat = sh_14_koshtan_10; return true;
+            case 15: ghanimat = gh_15_koshtan_100; shojaat = sh_15_koshtan_100; return true;
+            case 16: ghanimat = gh_16_koshtan_500; shojaat = sh_16_koshtan_500; return true;
+            case 17: ghanimat = gh_17_koshtan_1000; shojaat = sh_17_koshtan_1000; return true;
+            case 18: ghanimat = gh_18_koshtan_2000; shojaat = sh_18_koshtan_2000; return true;
+            case 19: ghanimat = gh_19_koshtan_5000; shojaat = sh_19_koshtan_5000; return true;
+            case 20: ghanimat = gh_20_koshtan_10000; shojaat = sh_20_koshtan_10000; return true;
+            case 21: ghanimat = gh_21_tank_doshman_1; shojaat = sh_21_tank_doshman_1; return true;
+            case 22: ghanimat = gh_22_tank_doshman_5; shojaat = sh_22_tank_doshman_5; return true;
+            case 23: ghanimat = gh_23_tank_doshman_10; shojaat = sh_23_tank_doshman_10; return true;
+            case 24: ghanimat = gh_24_tank_doshman_50; shojaat = sh_24_tank_doshman_50; return true;
+            case 25: ghanimat = gh_25_tank_doshman_100; shojaat = sh_25_tank_doshman_100; return true;
+            case 26: ghanimat = gh_26_tank_doshman_500; shojaat = sh_26_tank_doshman_500; return true;
+            case 27: ghanimat = gh_27_tank_doshman_1000; shojaat = sh_27_tank_doshman_1000; return true;
+            case 28: ghanimat = gh_28_tank_doshman_5000; shojaat = sh_28_tank_doshman_5000; return true;
+            case 29: ghanimat = gh_29_head_shoot_100; shojaat = sh_29_head_shoot_100; return true;
+            case 30: ghanimat = gh_30_head_shoot_200; shojaat = sh_30_head_shoot_200; return true;
+            case 31: ghanimat = gh_31_head_shoot_500; shojaat = sh_31_head_shoot_500; return true;
+            case 32: ghanimat = gh_32_head_shoot_1000; shojaat = sh_32_head_shoot_1000; return true;
+            case 33: ghanimat = gh_33_moj_posht_sar_ham_5; shojaat = sh_33_moj_posht_sar_ham_5; return true;
+            case 34: ghanimat = gh_34_moj_posht_sar_ham_10; shojaat = sh_34_moj_posht_sar_ham_10; return true;
+            case 35: ghanimat = gh_35_moj_posht_sar_ham_20; shojaat = sh_35_moj_posht_sar_ham_20; return true;
+            case 36: ghanimat = gh_36_moj_posht_sar_ham_30; shojaat = sh_36_moj_posht_sar_ham_30; return true;
+            case 37: ghanimat = gh_37_moj_posht_sar_ham_40; shojaat = sh_37_moj_posht_sar_ham_40; return true;
+            case 38: ghanimat = gh_38_moj_posht_sar_ham_50; shojaat = sh_38_moj_posht_sar_ham_50; return true;
+            case 39: ghanimat = gh_39_moj_posht_sar_ham_100; shojaat = sh_39_moj_posht_sar_ham_100; return true;
+            case 40: ghanimat = gh_40_ghanimat_10000; shojaat = sh_40_ghanimat_10000; return true;
+            case 41: ghanimat = gh_41_ghanimat_100000; shojaat = sh_41_ghanimat_100000; return true;
+            case 42: ghanimat = gh_42_ghanimat_200000; shojaat = sh_42_ghanimat_200000; return true;
+            case 43: ghanimat = gh_43_ghanimat_500000; shojaat = sh_43_ghanimat_500000; return true;
+            case 44: ghanimat = gh_44_ghanimat_1000000; shojaat = sh_44_ghanimat_1000000; return true;
+            case 45: ghanimat = gh_45_shojaat_10000; shojaat = sh_45_shojaat_10000; return true;
+            case 46: ghanimat = gh_46_shojaat_100000; shojaat = sh_46_shojaat_100000; return true;
+            case 47: ghanimat = gh_47_shojaat_200000; shojaat = sh_47_shojaat_200000; return true;
+            case 48: ghanimat = gh_48_shojaat_500000; shojaat = sh_48_shojaat_500000; return true;
+            case 49: ghanimat = gh_49_shojaat_1000000; shojaat = sh_49_shojaat_1000000; return true;
+            case 50: ghanimat = gh_50_shojaat_10000000; shojaat = sh_50_shojaat_10000000; return true;
+            case 51: ghanimat = gh_51_shojaat_tamam; shojaat = sh_51_shojaat_tamam; return true;
+            default: ghanimat = 0; shojaat = 0; return false;
+        }
+    }
+
 }
